Search results can only show a snippet at full length. When space is tight, such as in a narrow result row, there is no good way to shorten one. Cutting the raw text can split a <b> marker, and cutting the end can drop the match the user searched for.

We want to ask for a snippet's runs limited to a given number of visible characters, with the first match kept in view, some context before it, and an ellipsis wherever text was left out. A limit below one should be rejected. Full-length parsing must give the same results as today.

Today the parser walks the snippet, flips `highlighting` at each marker and returns every run it collected. Nothing in the result says how long the visible text is, and a caller cannot ask for less of it. The service fills the field with the stored snippet, or an empty string when there is none, so whatever length it sends is the length that gets drawn.

A caller could shorten the string before parsing, but that is the wrong layer. The markers are `<b>` and `</b>`, so a cut at a raw index may land inside one and leave a fragment such as `<` as literal text. Markers would also use up part of the budget, so two snippets with the same visible length would be cut differently. The count has to be made on the runs, after the markers are gone, and this class is where those runs are made.

I add a separate method, `ParseExcerpt`, and leave `Parse` alone. An extra overload or optional parameter on `Parse` is tempting, but a two-parameter form taking a string and an int can make a method-group use in a LINQ `Select` ambiguous, because `Select` also accepts a delegate with an index. A distinct name avoids that, and full-length parsing keeps its exact results.

Cutting only at the end is not enough. Take `0123456789<b>cat</b>abcdefghij`. `Parse` gives three runs of 10, 3 and 10 characters. With a limit of 8, a plain end cut would show `01234567` and lose the match, which is the whole reason the snippet exists. So when the first match would end past the limit, the excerpt starts later. A quarter of the limit, here 2 characters, stays as context, and the result is an ellipsis, `89`, highlighted `cat`, `abc` and another ellipsis. That is 8 visible characters besides the ellipses.

A fixed quarter wastes room when little follows the match. For `0123456789<b>cat</b>` with the same limit, only 3 characters come after the lead, so 5 characters of context fit. I take the larger of the two figures, which gives an ellipsis, `56789` and highlighted `cat`, with no closing ellipsis because nothing is missing there. When the first match already fits, or there is no match at all, the excerpt begins at the start of the text.

The lead cannot be assumed to be a single run. An empty match such as `a<b></b>c` gives two plain runs in a row, so the run after the first plain one is not always a highlight. I therefore sum all runs before the first highlight and carry the start offset across runs. With a limit under 4 the quarter is zero and the lead may vanish entirely; `AppendRun` drops empty text, so no zero-length segment appears. The same holds when the budget runs out exactly at a run boundary: `a<b>x</b>c` with a limit of 2 gives `a`, highlighted `x` and an ellipsis.

Cutting by index can also split a surrogate pair, which would draw a broken character at the edge. The start moves forward by one and the end moves back by one in that case, so the excerpt may be a character short but never exceeds the limit. The ellipsis is its own plain run and is not counted, which keeps it unhighlighted even when the cut falls inside a match. A limit below one has no sensible excerpt, so it throws `ArgumentOutOfRangeException`.

Tests should pin the three examples above, and `a<b>x</b>c` with a limit of 3, which must equal the output of `Parse`. They should also cover null and empty input giving an empty list, a match longer than the limit, text with no match, an emoji on each cut edge, and a limit of zero throwing. The row that draws the runs still has to adopt the new method and choose its own limit; that is a separate step.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WeltaVio.App.Client.Services;
 
@@ -14,6 +15,7 @@
 {
     private const string OpenTag = "<b>";
     private const string CloseTag = "</b>";
+    private const string Ellipsis = "\u2026";
 
     internal readonly record struct Segment(string Text, bool IsHighlight);
 
@@ -56,6 +58,40 @@
         return segments;
     }
 
+    // Gives the runs of Parse cut to at most maxLength characters of visible text, with the first
+    // match kept in view. Each cut is shown by a plain ellipsis run, which is not counted.
+    internal static IReadOnlyList<Segment> ParseExcerpt(string? snippet, int maxLength)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxLength);
+        var segments = Parse(snippet);
+        var excerpt = new List<Segment>();
+        var start = FindExcerptStart(segments, maxLength);
+        if (start > 0)
+        {
+            AppendRun(excerpt, Ellipsis, isHighlight: false);
+        }
+
+        var remaining = maxLength;
+        foreach (var (text, isHighlight) in segments)
+        {
+            var begin = Math.Min(start, text.Length);
+            start -= begin;
+            begin = SplitsPair(text, begin) ? begin + 1 : begin;
+            var end = begin + Math.Min(remaining, text.Length - begin);
+            end = SplitsPair(text, end) ? end - 1 : end;
+            AppendRun(excerpt, text[begin..end], isHighlight);
+            if (end < text.Length)
+            {
+                AppendRun(excerpt, Ellipsis, isHighlight: false);
+                break;
+            }
+
+            remaining -= end - begin;
+        }
+
+        return excerpt;
+    }
+
     private static void AppendRun(
         List<Segment> segments,
         string text,
@@ -67,4 +103,22 @@
             segments.Add(new Segment(text, isHighlight));
         }
     }
+
+    // Offset into the visible text; zero unless the first match would end past the limit.
+    private static int FindExcerptStart(IReadOnlyList<Segment> segments, int maxLength)
+    {
+        var lead = segments.TakeWhile(segment => !segment.IsHighlight).Sum(segment => segment.Text.Length);
+        var match = segments.FirstOrDefault(segment => segment.IsHighlight);
+        if (!match.IsHighlight || lead + match.Text.Length <= maxLength)
+        {
+            return 0;
+        }
+
+        // A quarter of the limit is kept as context, more when little text follows the lead.
+        var rest = segments.Sum(segment => segment.Text.Length) - lead;
+        return Math.Max(0, lead - Math.Max(maxLength / 4, maxLength - rest));
+    }
+
+    private static bool SplitsPair(string text, int index) =>
+        index > 0 && index < text.Length && char.IsSurrogatePair(text[index - 1], text[index]);
 }
